Some of a comment's displayed text can be changed after the comment is already shown, for example when its body or quoted text is filled in or corrected later. Today the view keeps showing the old text, because only the up and down vote counts tell bound views about changes. Setting a comment's Content or Quote should refresh the screen the same way vote changes already do.

In `Comment`, only `Up` and `Down` are backed by fields whose setters call `RaisePropertyChanged`. `Id`, `Time`, `From`, `Content`, `Quote` and `Uid` are plain auto-properties. A plain setter stores the new value and raises nothing. A view bound to `Content` or `Quote` therefore reads the value once, when the binding is made, and never again. The class comment admits this limitation. But `Content` and `Quote` are the comment's body and quoted text, the two fields a reader actually looks at. Comments go into a `LazyCollection<Comment>` that is bound while items are still arriving, so a comment can be on screen before its text has its final value. The view then shows stale text.

The fix follows the pattern already used for `Up` and `Down`. Each of the two properties gets a private backing field, `_content` and `_quote`, named in the same lowercase style. Each setter compares with `_content != value` or `_quote != value` and raises through the lambda overload, so the property name stays tied to the expression. I considered converting every auto-property. `Id` and `Uid` are keys set once when the comment is built, though, and `Time` and `From` are header details that are probably fixed at creation too. Adding notifying setters to those would be noise, not a fix. I also avoided raising a generic "all properties changed" notification from some refresh method. That would force every binding on the item to re-read, and callers would have to remember to call it.

Example: a comment is bound with `Content` equal to "first" and later assigned "first (edited)". Today the model holds the new string, but the view still shows "first" because no event fires. With the new setter, `PropertyChanged` fires for "Content" and the text block updates. Assigning "first (edited)" a second time fires nothing, because `!=` on strings compares contents. Going from null to an empty string does fire, since null and "" are not equal. `Quote` behaves the same way.

Callers are unaffected at the source level. The property names, types and public get/set access stay the same, so object initialisers and plain assignments still compile and store the same values. The only thing a caller could notice is the extra `PropertyChanged` events for these two names. The class has no data contract attributes, so no stored format depends on whether these members are auto-properties or field-backed. The class comment must change, though. It currently says only `Up` and `Down` notify, which would become false. It should list the four notifying properties and name the ones that still do not refresh.

A test should create a `Comment` and subscribe to `PropertyChanged`. It should assign a new `Content` and check that exactly one event arrives, named "Content". It should then assign the equal string and check that nothing arrives. The same pair of checks applies to `Quote`. A final check should confirm that assigning `Time` still raises nothing, so the documented limit holds.

@@ -93,16 +93,43 @@
     }
 
     /// <summary>
-    /// Carries no data contract attributes, unlike ArticleViewModel; only Up and Down raise change
-    /// notifications, so other properties changed after binding will not refresh the view.
+    /// Carries no data contract attributes, unlike ArticleViewModel; only Up, Down, Content and
+    /// Quote raise change notifications, so Id, Time, From and Uid changed after binding will not
+    /// refresh the view.
     /// </summary>
     public class Comment : NotificationObject
     {
         public string Id { get; set; }
         public string Time { get; set; }
         public string From { get; set; }
-        public string Content { get; set; }
-        public string Quote { get; set; }
+
+        private string _content;
+        public string Content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content != value)
+                {
+                    _content = value;
+                    this.RaisePropertyChanged(() => this.Content);
+                }
+            }
+        }
+
+        private string _quote;
+        public string Quote
+        {
+            get { return _quote; }
+            set
+            {
+                if (_quote != value)
+                {
+                    _quote = value;
+                    this.RaisePropertyChanged(() => this.Quote);
+                }
+            }
+        }
 
         private string _up;
         public string Up
